The rule for telling buy from sell in the direction helper is written more than once. IsBuy and IsSell each compare against the single buy instance on their own. GetQuantity picks the sign with its own inline choice. The two GetQuantity overloads also carry word-for-word copies of the same documentation. If the buy rule ever changes, several places must change together, and a missed one would let IsSell or the signed quantity disagree with IsBuy. The buy/sell decision should live in one place and everything else should follow from it. Results for every caller must stay exactly as they are.

The helper recognises buy in one way only: `object.Equals(direction, theBuyDirection)`. IsBuy returns that comparison. IsSell returns its negation, but it writes the comparison out again instead of asking IsBuy. GetQuantity(decimal) takes the absolute value of the input and then applies the sign inline, as `IsBuy(direction) ? unsignedQuantity : unsignedQuantity * -1`. So the equality test appears twice, and the mapping from direction to sign is buried inside an expression. The field comment already says that IsBuy depends on how BuyTransactionDirection implements Equals. In fact IsSell depends on it through a separate copy of the test.

I want one source of truth. IsBuy stays the only place that compares against theBuyDirection. IsSell becomes `!IsBuy(direction)`. A small private GetSign turns a direction into 1m or -1m by asking IsBuy, and GetQuantity multiplies that sign by `System.Math.Abs(quantity)`. The sign then has a name and a doc comment, and the quantity code reads as sign times magnitude. I could have left the ternary in GetQuantity and only fixed IsSell. But the ternary mixes two concerns, stripping the input's sign and choosing the direction's sign, and naming the second one is most of the simplification. I keep GetSign private because no caller needs it, and making it public would widen the surface for no reason.

The int overload already forwards to the decimal overload, so its behaviour is right. Only its documentation is a verbatim copy of the decimal overload's summary, params and returns. I replace that copy with an `inheritdoc` that points at the decimal overload, so the text is maintained once. Its inline comment about widening without loss is still accurate and stays.

Exact equivalence matters because decimal keeps scale and sign. Under the present lines, GetQuantity(sell, 5) widens to 5m, takes Abs to get 5m, and multiplies by the int -1 converted to -1m, giving -5m. Under the new lines, GetSign gives -1m and -1m * 5m is -5m. Multiplication commutes, so scale and sign handling are the same as before. Likewise 2.50m with sell gives -2.50m in both versions. For GetQuantity(buy, -5m), the present lines return Abs(-5m) = 5m directly. The new lines compute 1m * 5m = 5m, and multiplying by 1m with scale 0 keeps the operand's scale, so 5.00m stays 5.00m. Abs cannot overflow for decimal because its range is symmetric, and the product never leaves that range.

Null is the edge case the comments call out. object.Equals(null, theBuyDirection) is false, so IsBuy(null) is false. IsSell(null) was true under the old negated copy and is true as `!IsBuy(null)`. GetSign(null) is -1m, as the old ternary's else branch was. A direction of some other type behaves the same way. I reword the IsSell comment so it says plainly that sell is the complement of buy. I also extend the field comment so it no longer suggests that only IsBuy rests on Equals. It states that IsBuy is the one comparison and that IsSell and the sign in GetQuantity derive from it.

Nothing public changes. The method names, the parameter types of both overloads and the IDecimal returned through DecimalFactory.Instance.Create all stay as they are. The existing expectations still hold: -5 for a sell of int 5, 5 for a buy of -5m, and IsBuy/IsSell on leg directions. Probably nothing elsewhere touches theBuyDirection, since it is private, so no other code needs to follow.

Tests should pin down the behaviour the refactor must preserve. GetQuantity with a null direction should give a negative value. A zero quantity should give zero for both directions. The scale should survive, for example 2.50m with sell giving -2.50m. IsBuy and IsSell should be exact complements for buy, sell and null.

@@ -6,21 +6,27 @@
     public class Direction
     {
         /// <summary>
-        /// Buy is recognised by equality with this single instance, so IsBuy depends on how
-        /// BuyTransactionDirection implements Equals.
+        /// Buy is recognised by equality with this single instance, and only IsBuy makes that
+        /// comparison; IsSell and the sign applied by GetQuantity are derived from IsBuy, so all
+        /// of them depend on how BuyTransactionDirection implements Equals.
         /// </summary>
         private static BuyTransactionDirection theBuyDirection = new BuyTransactionDirection();
 
-        /// <summary>
-        /// get the quantity (as a decimal) from a direction and an absolute quantity
-        /// </summary>
-        /// <param name="direction">the direction of the transaction - buy or sell</param>
-        /// <param name="quantity">the unsigned quantity to be signed by the direction</param>
-        /// <returns>a quantity with a negative sign if the transaction direction is sell</returns>
+        /// <inheritdoc cref="GetQuantity(ITransactionDirection, decimal)"/>
         public static Common.Domain.IDecimal GetQuantity(ITransactionDirection direction, int quantity)
         {
             // The int is widened to decimal with no loss, so both overloads sign identically.
             return GetQuantity(direction, (decimal)quantity);
+        }
+
+        /// <summary>
+        /// get the sign that a direction gives to an unsigned quantity
+        /// </summary>
+        /// <param name="direction">the direction of the transaction - buy or sell</param>
+        /// <returns>1 if the transaction direction is buy, otherwise -1</returns>
+        private static decimal GetSign(ITransactionDirection direction)
+        {
+            return IsBuy(direction) ? 1m : -1m;
         }
 
         /// <summary>
@@ -33,8 +39,7 @@
         {
             // The sign of the input is discarded first, so -5 with buy gives 5 and 5 with sell
             // gives -5.
-            decimal unsignedQuantity = System.Math.Abs(quantity);
-            return Common.Domain.DecimalFactory.Instance.Create(IsBuy(direction) ? unsignedQuantity : unsignedQuantity * -1);
+            return Common.Domain.DecimalFactory.Instance.Create(GetSign(direction) * System.Math.Abs(quantity));
         }
 
         /// <summary>
@@ -55,9 +60,9 @@
         /// <returns>true if the transaction direction is sell</returns>
         public static bool IsSell(ITransactionDirection direction)
         {
-            // Anything that is not buy counts as sell, including null or a direction of any other
-            // type.
-            return !object.Equals(direction, theBuyDirection);
+            // Sell is the complement of buy, so anything that is not buy counts as sell, including
+            // null or a direction of any other type.
+            return !IsBuy(direction);
         }
     }
 }
